The coin recharge timer only shows a gauge filling toward the next free coin. Players cannot tell how long they still have to wait. The panel should also be able to show the remaining time until the next coin as a minutes:seconds countdown. Screens whose layout has no place for this text must keep working exactly as they do today.

Tick recomputes mCurrentTime on every call that gets past the mbUpdate check: local now, minus mCoinRechargeAt, minus mTimeDifference. When a full period past mIncreasedCoin has elapsed, it credits coins. It then calls TruncateRight on mCoinPrgGage with the fraction of the current period that has passed. That fraction is the only feedback the player gets. The numbers needed for a countdown are already present at the end of Tick: the next coin arrives at MAX_TIME * (mIncreasedCoin + 1) seconds, so the wait is that value minus mCurrentTime. Nothing displays it yet.

I will add a second optional FT_Text, mRemainTimeText, next to mMaxCoinText, and fill it at the end of Tick after the gauge is sized. Because it is a new public inspector field, existing prefabs and the store test scene will leave it null. Every use is therefore behind a null check, and without the text object the behaviour is unchanged. In Active I call Init on it the same way mMaxCoinText is initialised and clear it, so it does not show stale prefab text before the first Tick. I considered exposing only a getter for the remaining seconds and letting CashPanel format it. But the timer already owns its UI widgets and its formatting, as the "/ " + MAX_COIN label shows, so putting the text here keeps callers untouched.

The countdown is computed after the crediting block. By then mIncreasedCoin has been bumped, so the countdown resets cleanly when a coin is earned. I round up with Mathf.CeilToInt so the display never reads 00:00 while a coin is still pending. I also clamp the value to between 0 and MAX_TIME. IsCoinRecharged reloads mCoinRechargeAt from NetworkData but keeps the old mIncreasedCoin. If the server moves the recharge time forward, the raw difference can exceed a whole period, and clamping keeps the text sane. The gauge shows the same mismatch today, and I leave it alone. When mbUpdate is false, Tick returns before reaching the new code. In that case the text keeps whatever it last showed, which matches the gauge. In the case where Active caps the coins but keeps the object visible, the text stays cleared.

Take MAX_TIME 600, two coins earned, and mCurrentTime 1500. Today the gauge gets (1500 - 1200) / 600 = 0.5 and nothing else changes. With the new lines the remaining time is 1800 - 1500 = 300, shown as "05:00". At 1500.4 seconds it is 299.6, which rounds up to 300 and is still "05:00". At 1800 the crediting block raises mIncreasedCoin to 3, so the remaining time becomes 2400 - 1800 = 600 and shows "10:00". The format uses two-digit minutes and seconds, and longer periods simply show more minute digits.

A test should check three things. The timer ticks without error when mRemainTimeText is unassigned. With the text assigned, the countdown string matches the period arithmetic for a known elapsed time. After a period boundary, the countdown restarts at the full period.

@@ -44,6 +44,8 @@
 	public PackedSprite	mCoinPrgBack;
 	public PackedSprite	mCoinPrgGage;	
 	public FT_Text	mMaxCoinText;
+	// 다음 코인까지 남은 시간 표시 (프리팹에 없으면 null)
+	public FT_Text	mRemainTimeText;
 	
 	//---------------------------------
 	// 생성시 데이트타임 초기화
@@ -78,6 +80,12 @@
         
 		mMaxCoinText.Init();
         mMaxCoinText.SetText("/ " + MAX_COIN);
+
+        if( mRemainTimeText != null )
+        {
+            mRemainTimeText.Init();
+            mRemainTimeText.SetText("");
+        }
         
         // 현재 코인수가 MAX_COIN보다 많으면 표시 X
         if( BRIVONOR.Singleton<NetworkData>.Instance.Coin >= MAX_COIN )
@@ -209,6 +217,20 @@
         // The gauge fraction is time into the current period divided by the period: 1500 seconds
         // with MAX_TIME 600 and two coins earned gives (1500 - 1200) / 600 = 0.5.
         mCoinPrgGage.TruncateRight( ( mCurrentTime - ( MAX_TIME * mIncreasedCoin ) ) / MAX_TIME );
+
+        UpdateRemainTimeText();
+    }
+
+	// 다음 코인까지 남은 시간을 mm:ss 로 표시한다
+	void UpdateRemainTimeText()
+	{
+		if( mRemainTimeText == null ) return;
+
+		float remain = MAX_TIME * ( mIncreasedCoin + 1 ) - mCurrentTime;
+		remain = Mathf.Clamp( remain, 0.0f, MAX_TIME );
+
+		int seconds = Mathf.CeilToInt( remain );
+		mRemainTimeText.SetText( string.Format( "{0:00}:{1:00}", seconds / 60, seconds % 60 ) );
     }
 	
 	public float	GetTextLength()
